The mailbox can ask whether any category, or one particular category, has unopened new mail, but not which category received mail most recently. Let callers find that out, including when nothing is unopened, so the screen can open on the category that matters.

m_NewCategoryMail holds the categories with unopened mail. The question isRecvedMailCategory answers is whether one given category is in that list, so a caller who wants to land on the freshest category would have to try each one, and even then several positive answers would not say which came last. The information already exists: NewMail calls Remove and then Add, so a category that is notified again moves to the end. The list therefore runs from oldest to newest arrival, but the comment there only mentions uniqueness and nothing exposes the order.

I want a query that reads the last entry. A separate field remembering the most recent category looks simpler, but it goes wrong once that category is opened: the answer should then fall back to the next most recent unopened one. OpenedMail removes the category from the list, so reading the end of the list gives that fallback without any extra state. A timestamp per category would only duplicate the order that Remove and Add already maintain.

Take notifications for categories A, B, then A again. The list is B, A; today a caller learns only that both A and B are flagged. The new query returns true and gives A. After OpenedMail for A it gives B, and after B is opened too it returns false. In that last case the out parameter still needs a value, so it gets the default of eCategory. That may well be a real category, which is why the boolean result has to be the signal callers check.

Since the order becomes something callers depend on, the comment in NewMail should say so; otherwise someone could swap the pair for a Contains check and quietly break the answer. NewMail and OpenedMail themselves keep their behaviour. A test should pin down the repeated notification, the fallback after opening the latest category, and the empty case, and confirm that asking does not clear any flag.

@@ -53,7 +53,9 @@
 
 		public void NewMail(eCategory category)
 		{	
-			// Remove then Add keeps each category in the list at most once.
+			// Remove then Add keeps each category in the list at most once and moves a repeated
+			// one to the end, so the list runs from the oldest to the newest arrival.
+			// GetLatestNewCategory relies on this order.
 			m_NewCategoryMail.Remove (category);
 			m_NewCategoryMail.Add (category);
 
@@ -161,6 +163,21 @@
 			return m_NewCategoryMail.Contains (category);
 		}
 		
+		// Gives the unopened category that received new mail last. Returns false when no category
+		// has unopened mail; category is then only the default value and must not be used.
+		public bool GetLatestNewCategory (out eCategory category)
+		{
+			int count = m_NewCategoryMail.Count;
+			if (count == 0)
+			{
+				category = default(eCategory);
+				return false;
+			}
+
+			category = m_NewCategoryMail [count - 1];
+			return true;
+		}
+
 		public void OpenedMail (eCategory category)
 		{
 			m_NewCategoryMail.Remove (category);
